The car works out its gear from speed on every idle tick, but nothing outside the class can tell when that gear changes. Anything that wants to react to a shift, such as a shift sound, a dashboard gear readout or an effect, has to poll the car's status each frame and keep its own copy of the previous gear. I want the car itself to announce gear changes, with the old and new gear, while the car is running. It should stay quiet during loading and after a reset, so that listeners only hear about real shifts.

Today OnIdle recomputes CurStatus.Gear on every call and then eases MotorRPM toward a target for that gear. The comment just above the MotorRPM line says these gear and RPM updates run even before IsStart is set. After that, the method returns early when IsStart is false. The gear is simply overwritten in place. No event is raised and nothing remembers what the gear was on the previous call. The class already tells the outside world about things that happen to the car through public delegate fields: ImpactCarEvent, ImpactOtherEvent and ImpactPassPointEvent. Other code invokes those, and the tests subscribe with +=. A gear shift is exactly the kind of moment a listener wants to hear about, yet it has no matching hook.

I will add a public GearChangedEvent next to the impact events, typed Action<Car, int, int>. It carries the car, the previous gear and the new gear. That matches how ImpactCarEvent passes the car along, and callers can subscribe to it with += like the others. I pass both gears rather than only the new one because the first thing a listener usually needs is the direction of the shift. Without the previous gear, every subscriber would have to keep it themselves, which is the polling problem this is meant to remove.

To detect a change I need a remembered value. I could compare CurStatus.Gear before and after the gear computation inside one OnIdle call, but that ties detection to whatever CurStatus.Gear held when the call began. Other code may touch status too, probably in the base class's Reset. A private _reportedGear field is simpler to reason about: it holds the gear the event last reported, and a change is any difference between it and the freshly computed CurStatus.Gear.

The check goes right after the MotorRPM line and before the IsStart early return. I want the tracked gear to follow the car even when it is not started. Otherwise, a car that gains or loses gears while IsStart is false would report one stale jump the moment it starts. So the field is always updated on a difference, and only the event call is gated on IsStart. While the car is loading through InitAsync, OnIdle probably already runs every tick for progress reporting, and no one should hear shift events from a car that is not yet driving. Firing after MotorRPM has moved also means a handler that reads MotorRPM sees the value already heading toward the new gear's target, not the old one.

Reset needs a matching line. It already zeroes MotorRPM after base.Reset(). It also runs from OnCreate while the car is being built, and NPC code calls it when recycling traffic cars. After a reset I set _reportedGear to whatever CurStatus.Gear the base reset leaves behind. I do not hard-code zero, because I would rather not assume what base.Reset does to the gear; it probably zeroes the status, but that still has to be checked. Resynchronising from the actual value works either way. A recycled car whose previous run ended in a high gear then does not announce a shift down to gear 0 on its first tick after the reset.

Here is an example. Suppose one OnIdle call leaves CurStatus.Gear at 0 and the next, with the car started and speed rising, leaves it at 1. Today the second call just stores 1, and a listener only learns of it by polling. With the change, the second call sees 1 differing from the reported 0. It records 1 and invokes GearChangedEvent(car, 0, 1). A further call that still yields gear 1 raises nothing. In a second case, the car sits unstarted while the gear goes from 0 to 2. The event stays silent, _reportedGear becomes 2, and when IsStart is later set and the gear stays at 2, still nothing fires. That is the intended behaviour.

If speed jumps across several bands in a single call, for example after a boost, the gear may go straight from 1 to 3. The event fires once with 1 and 3 rather than once per band. I think that is right: nothing actually passed through gear 2 on any tick, so reporting it would be invented. The summary on the event says so, so that a listener counting shifts is not surprised.

If the gear band search finds no band for a speed, the existing code leaves CurStatus.Gear unchanged. That can probably only happen with non-ascending thresholds. In that case the new comparison sees no difference and stays silent, which is consistent: no gear change, no event.

Nothing else about OnIdle changes. The gear and RPM math, the early return, the controller update, and the acceleration and tilt logic are all left alone. A test that checks MotorRPM against a fixed value gets exactly what it got before, because the new block only reads CurStatus.Gear and never writes MotorRPM or the status. The event is null by default, so cars nobody subscribes to behave exactly as today apart from one integer comparison per tick.

The class header comment describes what each OnIdle call does once IsStart is set. I will update it to mention that gear changes are now reported there, so it stays accurate. The new field and the new event get summary comments in the style the rest of the file uses.

A test should pin down several things. Driving a started car's speed across a gear threshold raises GearChangedEvent exactly once, with the right previous and new gear and the car itself as the first argument. Staying within a band raises nothing. A car that is not started changes gear silently and then does not fire a catch-up event when started. After Reset, the next tick does not report a shift just because the gear differs from the pre-reset one.

@@ -4,9 +4,9 @@
  * instantiates the model. OnCreate wires up its parts, controllers, collider and layer, and
  * OnCreateCompleted then attaches the effect and audio managers before the caller's callback
  * fires. Each OnIdle call derives gear and engine RPM from speed. Once IsStart is set, it also
- * runs the chosen controller, turns input into acceleration and deceleration, and tilts body,
- * chassis and wheels. Unity's Update separately switches the brake lights when braking input
- * changes.
+ * reports gear changes through GearChangedEvent, runs the chosen controller, turns input into
+ * acceleration and deceleration, and tilts body, chassis and wheels. Unity's Update separately
+ * switches the brake lights when braking input changes.
  */
 using UnityEngine;
 using System;
@@ -47,6 +47,12 @@
     public Action<Car> ImpactCarEvent;
     public Action<Transform> ImpactOtherEvent;
     public Action<PassCfgInfo> ImpactPassPointEvent;
+    /// <summary>
+    /// Raised by OnIdle when the derived gear differs from the last one reported, with the car,
+    /// the previous gear and the new gear. A jump across several bands in one call raises it once.
+    /// It stays silent until IsStart is set; changes before that only move the tracked gear.
+    /// </summary>
+    public Action<Car, int, int> GearChangedEvent;
 
     /// <summary>
     /// Smoothed engine speed, moved 20% toward its target on each OnIdle call and zeroed by Reset.
@@ -90,6 +96,11 @@
     /// every frame.
     /// </summary>
     private bool _braking;
+    /// <summary>
+    /// Gear last reported through GearChangedEvent, resynchronised by Reset so a restart does not
+    /// report a stale shift.
+    /// </summary>
+    private int _reportedGear;
     private float _desiredBodyXDeg;
     private float _desiredBodyZDeg;
     private float _desiredChassisYDeg;
@@ -263,6 +274,19 @@
         // RPM updates above run even before IsStart is set.
         MotorRPM = Mathf.Lerp(MotorRPM , revRanges , 0.2f);
 
+        // A gear that differs from the reported one is recorded at once, but listeners hear of it
+        // only after IsStart is set, so loading stays silent. Handlers run after MotorRPM has
+        // moved toward the new gear's target.
+        if (CurStatus.Gear != _reportedGear)
+        {
+            var previousGear = _reportedGear;
+            _reportedGear = CurStatus.Gear;
+            if (IsStart && GearChangedEvent != null)
+            {
+                GearChangedEvent(this , previousGear , CurStatus.Gear);
+            }
+        }
+
         if (!IsStart)
         {
             return;
@@ -317,6 +341,9 @@
     {
         base.Reset();
         MotorRPM = 0;
+        // Whatever gear the base reset leaves becomes the reported one, so the next OnIdle only
+        // raises GearChangedEvent for a real shift.
+        _reportedGear = CurStatus.Gear;
         // Needs the controller array from OnCreate, which calls Reset itself right after building
         // it.
         for(int i = 0; i < _controls.Length; ++i)
